The status tests only ever put one status on one entity. That leaves the cases players meet all the time unchecked: several statuses held together, two running out on the same turn, one refreshed or spent while others carry on, and two entities carrying the same status. A removal or countdown that disturbs a neighbouring status, or state leaking from one owner to another, would go unnoticed. Please cover these situations, checking remaining durations and add/remove notices as the present tests do. The existing checks must stay as strict as they are.

The fixture knows two statuses, Slowed and Guarded, and the constructor builds one Knight with one StatusSystem. Both existing cases finish by comparing the log with an add followed by a remove, so each of them sees exactly one status arrive and one leave. The system is therefore only exercised while its collection goes from empty to one entry and back. Anything that depends on a second entry, or on a second owner, is outside what these tests can detect.

That matters because a status system is mostly a loop over a collection that shrinks while it is being walked. With one entry, many wrong loops look right. Suppose removal happens inside a forward index loop: Slowed sits at index 0, reaches 0 turns and is removed, and the loop ends because nothing is left. The log reads true, false and the test passes. I don't claim the system does this; its internals have to be checked separately. The point is that the present tests could not tell.

With two entries the same faulty loop shows itself. Take Slowed and a second status that also lasts 2. After one deactivation both stand at 1. On the next one, Slowed at index 0 is removed, the other slides into index 0, the index moves on to 1 and the loop stops, leaving the second status at 1. The log would then hold true, true, false. The new case expects an empty collection and true, true, false, false, so it fails on both counts.

To write that case I need two statuses that expire on the same deactivation. Slowed lasts 2 and Guarded lasts 5, so the bundle as it stands makes this awkward: I would have to deactivate three times with Guarded alone and only then add Slowed. That works arithmetically, but the reader has to do the sum, and Guarded brings its ConsumeStack effect along for no reason. A third status, Dazed, with a duration of 2 and no effect of its own makes the situation obvious.

Dazed needs an entry in the status database and a prefab of its own, in the same shape as the others: a StatusData and a CompositeStatus. I leave out a conflictResolution, as Guarded does, because no test receives Dazed twice. Relying on whatever the default is would bring in a rule that this fixture does not state. I also update the summary above the bundle, since it explains why each status has the numbers it has.

Refreshing deserves its own case with a neighbour present. Both statuses are received, one deactivation takes each to 1, and then Slowed is received again. I expect Slowed at 2 and Dazed still at 1. The next deactivation should leave Slowed at 1 and remove Dazed. If a refresh reset every held status, Dazed would read 2 at the first check; if it did nothing, Slowed would read 1. The expected log is true, true, false, which also confirms that a refresh gives no notice of its own when something else is held.

For the stack effect, I put Guarded between Slowed and Dazed in the order they are received. One owner activation should remove Guarded and leave the other two at their full 2. The middle position is deliberate, because a removal that drops the wrong entry or skips the following one has a neighbour on either side to disturb. Reading the durations afterwards also pins that an activation does not count as a turn for the others, which the summary implies by saying that Slowed lasts 2 deactivations. The log should be three adds and a single remove.

The last gap is ownership. The status prefabs come from a shared database, so a system that counted down on the loaded prefab rather than on its own copy would make two entities share one countdown. With a single Knight that is invisible. Giving Slowed to two owners and deactivating only the first should leave 1 on the first and 2 on the second. After another deactivation the first has lost it and the second still reads 2.

That case needs a second owner, and the constructor currently does the instantiating, the wrapping and the subscribing inline. I could repeat those lines in the test, but the loaded Knight request is a local and would have to be fetched and awaited again. Keeping the request in a field and moving the three steps into a small helper is cleaner, and the constructor then calls the same helper for the main system. Loading still happens once, with the same wait and the same limit of 10.

The helper takes the list that receives the notices. If both systems wrote to modifications, a log of true, true, false would not say which owner lost the status. With separate lists, the first owner should hold true, false and the second only true. The subscription still comes after construction, so its existing comment stays accurate and moves along with it. The description of modifications needs narrowing, though, because it now covers only the raises of the main system.

I considered making the log richer by recording the second argument of the event as well, so that each removal could be tied to a status id. Nothing here uses that argument today, and the tests don't need it: HasStatus and GetStatusRemainingDuration already say which status is left after each step. Keeping a list of booleans also means the two existing expectations stay exactly as they are.

For counting, I stay with checks that need nothing more than an enumerable from GetCurrentStatus. Assert.Empty covers the case where everything expires together, and Assert.Single covers the one where only the refreshed Slowed is left. Where two or three statuses are held I ask for each by id, which says more than a total would, because a total of two could be the wrong two.

One of the new expectations may turn out to fail against the system itself. I would then read that as a defect to look at in the system, not as a reason to soften the test, because each expectation follows from the rule that a status counts its own owner's turns and nothing else. Both existing cases keep every assertion, and I extend the opening comment so that it mentions the second owner.

@@ -2,7 +2,8 @@
  * Loads a Knight entity from a locally written "statuses" bundle, wraps it in a StatusSystem, and
  * drives that system's AddStatus, OnOwnerActivation and OnOwnerDeactivation coroutines to
  * completion with Run. Every OnStatusModified raise is logged, so each test can check the
- * remaining durations and the order of add and remove notices.
+ * remaining durations and the order of add and remove notices. One test gives a second Knight a
+ * system and a log of its own, to check that owners do not share a status.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Slowed lasts 2 deactivations and refreshes when received again. Guarded lasts 5, but its
-        /// ConsumeStack activation effect can end it sooner. The holder config also needs
+        /// ConsumeStack activation effect can end it sooner. Dazed lasts 2 as well, so that it can
+        /// run out on the same deactivation as Slowed. The holder config also needs
         /// attack-spell, quest and spell-card databases, so those are given empty. Its fakeEntity
         /// id resolves through Entities to the Knight prefab.
         /// </summary>
@@ -43,9 +45,13 @@
   ""SpellCards"": {""$type"": ""SpellCardDatabase"", ""database"": []},
   ""Statuses"": {""$type"": ""StatusDatabase"", ""database"": [
     {""statusDataId"": {""id"": ""Slowed""}, ""assetPath"": {""assetBundle"": ""statuses"", ""assetName"": ""Slowed""}},
+    {""statusDataId"": {""id"": ""Dazed""}, ""assetPath"": {""assetBundle"": ""statuses"", ""assetName"": ""Dazed""}},
     {""statusDataId"": {""id"": ""Guarded""}, ""assetPath"": {""assetBundle"": ""statuses"", ""assetName"": ""Guarded""}}]},
   ""Slowed"": {""$type"": ""GameObject"", ""name"": ""Slowed"", ""components"": [
     {""$type"": ""StatusData"", ""id"": {""id"": ""Slowed""}, ""duration"": 2, ""conflictResolution"": ""Refresh""},
+    {""$type"": ""CompositeStatus""}]},
+  ""Dazed"": {""$type"": ""GameObject"", ""name"": ""Dazed"", ""components"": [
+    {""$type"": ""StatusData"", ""id"": {""id"": ""Dazed""}, ""duration"": 2},
     {""$type"": ""CompositeStatus""}]},
   ""Guarded"": {""$type"": ""GameObject"", ""name"": ""Guarded"", ""components"": [
     {""$type"": ""StatusData"", ""id"": {""id"": ""Guarded""}, ""duration"": 5},
@@ -54,9 +60,11 @@
   ""Knight"": {""$type"": ""GameObject"", ""name"": ""Knight"", ""components"": [{""$type"": ""BaseEntity"", ""genericToolTipInfos"": {}}]}
 }}";
 
+        /// <summary>The loaded Knight prefab, from which every owner is instantiated.</summary>
+        private readonly IAssetRequest<GameObject> knight;
         private readonly StatusSystem status;
         /// <summary>
-        /// Holds one entry per OnStatusModified raise, in order: the raise's first argument.
+        /// Holds one entry per OnStatusModified raise of status, in order: the raise's first argument.
         /// </summary>
         private readonly List<bool> modifications = new List<bool>();
 
@@ -71,14 +79,23 @@
             // looked up in the entity database.
             Add<IDatabasesHolder>(new DatabasesHolder(Asset("DatabasesHolderConfig")));
 
-            IAssetRequest<GameObject> knight = GameEngine.AssetBundleModule.GetAsset<GameObject>(Asset("Knight"));
+            knight = GameEngine.AssetBundleModule.GetAsset<GameObject>(Asset("Knight"));
             // Fails the constructor unless the Knight request completes within the engine loop's
             // limit of 10.
             Assert.True(EngineLoop.RunUntil(() => knight.Complete, 10));
+            status = CreateStatusSystem(modifications);
+        }
+
+        /// <summary>
+        /// Gives a new Knight its own StatusSystem, whose OnStatusModified raises go to the log.
+        /// </summary>
+        private StatusSystem CreateStatusSystem(List<bool> log)
+        {
             BaseEntity owner = UnityEngine.Object.Instantiate(knight.Asset).GetComponent<BaseEntity>();
-            status = new StatusSystem(owner);
+            var system = new StatusSystem(owner);
             // Subscribed after construction, so only the tests' own calls are recorded.
-            status.OnStatusModified += (added, info) => modifications.Add(added);
+            system.OnStatusModified += (added, info) => log.Add(added);
+            return system;
         }
 
         [Fact]
@@ -108,6 +125,41 @@
         }
 
         [Fact]
+        public void RefreshingOneStatusLeavesTheCountdownOfAnotherAlone()
+        {
+            var slowed = new StatusDataId("Slowed");
+            var dazed = new StatusDataId("Dazed");
+            Run(status.AddStatus(slowed, null));
+            Run(status.AddStatus(dazed, null));
+            Run(status.OnOwnerDeactivation());
+
+            Run(status.AddStatus(slowed, null));
+            Assert.Equal(2, status.GetStatusRemainingDuration(slowed));
+            Assert.Equal(1, status.GetStatusRemainingDuration(dazed));
+
+            // Dazed was not refreshed, so it runs out first.
+            Run(status.OnOwnerDeactivation());
+            Assert.Equal(1, status.GetStatusRemainingDuration(slowed));
+            Assert.False(status.HasStatus(dazed));
+            Assert.Single(status.GetCurrentStatus());
+            Assert.Equal(new[] { true, true, false }, modifications);
+        }
+
+        [Fact]
+        public void StatusesRunningOutOnTheSameDeactivationAreAllRemoved()
+        {
+            Run(status.AddStatus(new StatusDataId("Slowed"), null));
+            Run(status.AddStatus(new StatusDataId("Dazed"), null));
+
+            // Removing the first must not make the countdown skip the second.
+            Run(status.OnOwnerDeactivation());
+            Run(status.OnOwnerDeactivation());
+
+            Assert.Empty(status.GetCurrentStatus());
+            Assert.Equal(new[] { true, true, false, false }, modifications);
+        }
+
+        [Fact]
         public void AnEffectSpendingTheLastStackRemovesTheStatus()
         {
             var guarded = new StatusDataId("Guarded");
@@ -121,5 +173,45 @@
             Assert.False(status.HasStatus(guarded));
             Assert.Equal(new[] { true, false }, modifications);
         }
+
+        [Fact]
+        public void AnEffectSpendingTheLastStackLeavesTheOtherStatusesAlone()
+        {
+            var slowed = new StatusDataId("Slowed");
+            var guarded = new StatusDataId("Guarded");
+            var dazed = new StatusDataId("Dazed");
+            // Guarded goes in the middle, so its removal has a neighbour on either side.
+            Run(status.AddStatus(slowed, null));
+            Run(status.AddStatus(guarded, null));
+            Run(status.AddStatus(dazed, null));
+
+            Run(status.OnOwnerActivation());
+
+            Assert.False(status.HasStatus(guarded));
+            Assert.Equal(2, status.GetStatusRemainingDuration(slowed));
+            Assert.Equal(2, status.GetStatusRemainingDuration(dazed));
+            Assert.Equal(new[] { true, true, true, false }, modifications);
+        }
+
+        [Fact]
+        public void EachOwnerCountsDownItsOwnStatuses()
+        {
+            var slowed = new StatusDataId("Slowed");
+            var otherModifications = new List<bool>();
+            StatusSystem other = CreateStatusSystem(otherModifications);
+            Run(status.AddStatus(slowed, null));
+            Run(other.AddStatus(slowed, null));
+
+            // Only the first owner's turns pass.
+            Run(status.OnOwnerDeactivation());
+            Assert.Equal(1, status.GetStatusRemainingDuration(slowed));
+            Assert.Equal(2, other.GetStatusRemainingDuration(slowed));
+            Run(status.OnOwnerDeactivation());
+
+            Assert.False(status.HasStatus(slowed));
+            Assert.Equal(2, other.GetStatusRemainingDuration(slowed));
+            Assert.Equal(new[] { true, false }, modifications);
+            Assert.Equal(new[] { true }, otherModifications);
+        }
     }
 }
